When a user dismisses a modal dialog with the title bar button or Alt+F4, the view model behind the host control is never told. Its open state stays true, so asking for the dialog again shows nothing. A host should be able to opt in to having such a dismissal treated as a cancel, using the cancel command it already binds. Dialogs that do not opt in must behave exactly as today.

The open branch of the IsOpen callback calls ShowDialog and throws its return value away. That call returns both when IsOpen goes back to false and when the window closes on its own, for example through the title bar. In the second case nothing in the branch reacts, so IsOpen keeps the value true. WPF runs a property callback only on a real change, so a later request to open, true over true, does nothing. The view model has no signal that would lead it to set the value back.

The control already has a bindable Cancel command, and a dismissed dialog means much the same as a cancelled one, so I run that command. The other obvious route is to have the control set IsOpen to false itself. I prefer not to: whether that reaches the view model depends on the binding mode, and the write would happen while the binding may still be delivering the value true. A command leaves the decision with the view model, which probably clears its open flag in its cancel handler anyway.

Three conditions separate a dismissal from other endings. The result of ShowDialog must not be true, because a window that sets DialogResult to true has been accepted. IsOpen must still be true after the call returns; if the view model has already set it to false, the close was its own and cancelling again would be wrong. And a Cancel command must be bound. I pass null as the parameter, since a dismissal has nothing to hand over.

Take a host with the option on and a bound Cancel. The user clicks the title bar button: ShowDialog returns false and IsOpen is true. Today nothing follows; with the option, Cancel executes once. If the view model sets IsOpen to false instead, ShowDialog also returns false, but IsOpen now reads false and Cancel is not run from here. With the option off, the title bar case ends as it does at present. The option defaults to false because DialogViewDialog and MessageBoxViewDialog both derive from this class, and their view models may have their own arrangements for a closed window.

Two limits remain. If the cancel handler does not reset the open flag, IsOpen stays true just as it does now. And a view that triggers Cancel itself and then closes without IsOpen changing would get the command a second time, so a host should check that before opting in. An exception thrown by the command lands in the callback's existing catch, because the call sits inside the same try. Tests should pin down a dismissal with the option on and off, a close driven by IsOpen, a DialogResult of true, a missing Cancel command, and reopening after a cancel handler that clears the flag.

@@ -65,7 +65,18 @@
                                     (o as ModalDialog<T>).Dialog.Owner = (o as ModalDialog<T>).owner;
                                 }
 
-                                (o as ModalDialog<T>).Dialog.ShowDialog();
+                                bool? result = (o as ModalDialog<T>).Dialog.ShowDialog();
+
+                                // IsOpen is still true only when the window was closed by itself
+                                // and not through the binding; unless it was accepted, that counts
+                                // as a cancel for hosts that ask for it.
+                                if ((o as ModalDialog<T>).CancelOnClose
+                                    && result != true
+                                    && (bool)o.GetValue(IsOpenProperty)
+                                    && (o as ModalDialog<T>).Cancel != null)
+                                {
+                                    (o as ModalDialog<T>).Cancel.Execute(null);
+                                }
                             }
                             else
                             {
@@ -184,6 +195,16 @@
                typeof(ModalDialog<T>));
 
         /// <summary>
+        /// Defines the <see cref="CancelOnCloseProperty" />.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnCloseProperty =
+           DependencyProperty.Register(
+               "CancelOnClose",
+               typeof(bool),
+               typeof(ModalDialog<T>),
+               new PropertyMetadata(false));
+
+        /// <summary>
         /// Defines the owner.
         /// </summary>
         private Window owner;
@@ -318,6 +339,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Cancel command runs when the user closes
+        /// the window directly, for example with the title bar button.
+        /// </summary>
+        public bool CancelOnClose
+        {
+            get { return (bool)this.GetValue(CancelOnCloseProperty); }
+            set { this.SetValue(CancelOnCloseProperty, value); }
+        }
+
+        /// <summary>
         /// Sets a value indicating whether IsOpen.
         /// </summary>
         public bool IsOpen
